The base context tool service has three optional hooks that all do nothing by default, but each presents that differently: one sits outside the methods region and explains null in a body comment, and the top panel button's documentation never says null is the default. Make the three read as one uniform, compact group so service authors can see what they may skip. Return values and signatures must stay the same.

GetInterfaceType, CreateMenuItem and CreateTopMenuButton are all virtual, and each body is a single return null. They are the same kind of member, an optional hook with an empty default, yet they do not look alike. GetInterfaceType stands between the end of one region and the start of the Methods region, and the meaning of its null is given only in a comment inside the body, where documentation tooltips do not pick it up. CreateMenuItem says in its returns text that null is the default. CreateTopMenuButton says it returns a StiButton2 instance or null if the service is not available for the given designer, which describes an override and not the base method, since the base never looks at its argument.

I want the Methods region to open before GetInterfaceType, so that all three hooks sit together, and each hook to be a one-line body under a returns text that begins with the same words, "Null by default". For GetInterfaceType the body comment becomes that returns text, so its meaning is kept and moves to where an author of a derived service will find it. For CreateTopMenuButton I keep the remark about a service that is not available for the given designer, because an override may well rely on it, but I put the default first.

I considered routing the two Create methods through a shared helper, but they return different types and have no logic to share, so a helper would only add indirection around null. Expression bodies would be shorter still, but they depend on the language version the project builds with, which I would have to check; a braced one-line body works with any version. I also leave the designer parameter names alone, because a caller using named arguments would notice a rename.

Nothing changes for callers or derived classes. StiSizeCTService overrides CreateMenuItem and StiPropertiesCTService overrides CreateTopMenuButton, and both need the signatures exactly as they are: public, virtual, same parameter and return types. Take a service that overrides none of the three hooks: GetInterfaceType() gives null now and gives null afterwards, and CreateTopMenuButton(designer) gives null for any designer, including a null one, both before and after. The only difference anyone can notice is the documentation text on GetInterfaceType and CreateTopMenuButton.

Since this is a change of form, compiling the derived services is the main check, as it confirms that every override still matches. If a test is wanted, a minimal derived service that implements only what the base class demands would pin down the defaults: all three hooks return null, and the two Create methods do so without touching the designer they are given. That protects the convention the documentation now states in one way, and it would fail if someone later gave one of the hooks a default that is not empty.

@@ -38,36 +38,30 @@
 
         #endregion
 
+        #region Methods
+
         /// <summary>
         /// Gets the required component interface type for this service.
         /// </summary>
-        public virtual Type GetInterfaceType()
-        {
-            // Null means no interface is required for the service.
-            return null;
-        }
-
-        #region Methods
+        /// <returns>Null by default, which means no interface is required for the service.</returns>
+        public virtual Type GetInterfaceType() { return null; }
 
         /// <summary>
         /// Creates a context menu item associated with this context tool service.
         /// </summary>
         /// <param name="designer">The designer control for which the menu item is being created.</param>
         /// <returns>Null by default. Override to provide a specific menu item.</returns>
-        public virtual StiMenuItem CreateMenuItem(StiDesignerControl designer)
-        {
-            return null;
-        }
+        public virtual StiMenuItem CreateMenuItem(StiDesignerControl designer) { return null; }
 
         /// <summary>
         /// Creates the top panel button associated with this context tool service.
         /// </summary>
         /// <param name="designer">The designer control for which the button is being created.</param>
-        /// <returns>A StiButton2 instance or null if the service is not available for the given designer.</returns>
-        public virtual StiButton2 CreateTopMenuButton(StiDesignerControl designer)
-        {
-            return null;
-        }
+        /// <returns>
+        /// Null by default. Override to provide a specific top panel button, or return null
+        /// if the service is not available for the given designer.
+        /// </returns>
+        public virtual StiButton2 CreateTopMenuButton(StiDesignerControl designer) { return null; }
 
         #endregion
     }
